When nobody is signed in, the side menu is completely empty. A signed-out user has no menu route to "Contact us" or "Settings", even though neither of them is about the user's own data. Someone who cannot sign in is exactly the person who may need to get in touch or adjust a setting.

The menu should show those two general entries whether or not a user is signed in. The account entries should still appear only with a signed-in user. For a signed-in user, the menu should look exactly as it does today, in the same order.

Today NavigationRefresh calls the base refresh and builds a fresh ObservableCollection of NavigationCellViewModel entries. All six entries are added inside one `if (App.SessionManager.CurrentUser != null)` block, and at the end the collection is assigned to NavigationOptions. The comment above the block says it plainly: with no signed-in user, newOptions stays empty and the menu is cleared. The header comment repeats this and says the menu is left empty otherwise.

The cause of the gap is simply where the block boundary sits. Home, Manage, Change password and Outbox belong to a session: Manage even builds its label from the user's CustomerGenusPlural. Contact us and Settings depend on nothing about the user. Because every entry sits inside the same null check, a signed-out user loses the harmless entries along with the account ones.

I want the block to hold only the four account entries. The two general entries should be added after it, unconditionally. I will move Contact us and Settings into a small private method, AddGeneralOptions, which takes the collection being built. NavigationRefresh closes the `if` after Outbox, calls AddGeneralOptions(newOptions), and then assigns NavigationOptions as before. The method is an instance method rather than static because it reads contactUsCmd and settingsNavCmd, which come from the base view model like the other commands.

There are two other ways to write this, and I am choosing neither. One is an `else` branch that adds Contact us and Settings again. That leaves two copies of each entry, and the label or command of one copy can drift from the other. The other is to add the general entries before the `if`, which is slightly shorter. But that would put Contact us and Settings at the top for signed-in users and change the menu they already know. Adding them after the block keeps the signed-in order identical.

Here is what the change does to concrete sessions. With a signed-in user whose CustomerGenusPlural is "Patients", the present lines give six entries: "Home", "Manage patients", "Change password", "Outbox", "Contact us", "Settings". The new lines give the same six, in the same order, with the same commands. With CurrentUser null, the present lines assign an empty collection, so the menu shows nothing. The new lines assign a collection of two entries, "Contact us" bound to contactUsCmd and "Settings" bound to settingsNavCmd.

The one-step assignment stays as it is. The collection is still built locally and assigned to NavigationOptions once at the end, so a bound menu is still replaced rather than edited in place. The helper only adds to the local collection it is given and never touches NavigationOptions itself. The base.NavigationRefresh() call at the top also stays where it is.

A few edge cases need care. Signing out probably triggers a refresh, and it will now leave two entries instead of an empty menu. That is the point of the change, but any code that treats an empty NavigationOptions as "signed out" would now be wrong, so that still has to be checked. I also need to confirm that contactUsCmd and settingsNavCmd do not assume a current user when they run. They are probably plain page pushes, but a settings page that reads user preferences would need its own null handling. The Manage label can still end up as "Manage " when CustomerGenusPlural is null. That is a separate matter, and its existing comment stays accurate.

Three comments become false and need mending. The file header should say that without a user the menu offers only Contact us and Settings. The doc comment on NavigationRefresh should mention which entries are always listed. The comment above the `if` no longer describes an empty collection, so it should explain that the block holds the account entries and that without a user only the general entries added after it are offered. The new method gets its own short summary saying that its entries need no account and come last.

A test should pin down both states. With CurrentUser null, NavigationOptions should hold exactly two entries: "Contact us" then "Settings", with contactUsCmd and settingsNavCmd as their commands. With a user set, it should hold exactly six entries, in the order listed above, with the Manage label built from the lowercased CustomerGenusPlural. Running the refresh twice, once signed in and once signed out, should also show that NavigationOptions is a new collection each time rather than the old one modified in place.

@@ -1,7 +1,8 @@
 /*
  * Builds the side-menu content for the app's master-detail shell. GetHome provides the start page,
  * wrapped in a NavigationPage. NavigationRefresh fills the menu with six entries when a user is
- * signed in and leaves it empty otherwise.
+ * signed in; without one it offers only the general entries, Contact us and Settings, so the
+ * menu is never left empty.
  */
 using System.Collections.ObjectModel;
 using Xamarin.Forms;
@@ -29,7 +30,8 @@
 
 		/// <summary>
 		/// Builds a new collection and assigns it in one step, so a bound menu is replaced rather
-		/// than edited in place.
+		/// than edited in place. Contact us and Settings are always listed, after the account
+		/// entries; Home, Manage, Change password and Outbox appear only when a user is signed in.
 		/// </summary>
 		public override void NavigationRefresh()
 		{
@@ -37,7 +39,8 @@
 
             var newOptions = new ObservableCollection<Models.NavigationCellViewModel>();
 
-            // With no signed-in user, newOptions stays empty and the menu is cleared.
+            // Account entries need a signed-in user. Without one only the general entries added
+            // after this block are offered.
             if (App.SessionManager.CurrentUser != null)
             {
                 newOptions.Add(new Models.NavigationCellViewModel()
@@ -65,21 +68,30 @@
                     Text = "Outbox",
                     NavigateCommand = outboxNavCmd
                 });
+            }
 
-                newOptions.Add(new Models.NavigationCellViewModel()
-                {
-                    Text = "Contact us",
-                    NavigateCommand = contactUsCmd
-                });
-
-                newOptions.Add(new Models.NavigationCellViewModel()
-                {
-                    Text = "Settings",
-                    NavigateCommand = settingsNavCmd
-                });
-            }
+            AddGeneralOptions(newOptions);
 
             NavigationOptions = newOptions;
         }
+
+        /// <summary>
+        /// Adds the entries that need no account, so a signed-out user can still reach them. They
+        /// come last, after any account entries, to keep the signed-in menu order unchanged.
+        /// </summary>
+        private void AddGeneralOptions(ObservableCollection<Models.NavigationCellViewModel> options)
+        {
+            options.Add(new Models.NavigationCellViewModel()
+            {
+                Text = "Contact us",
+                NavigateCommand = contactUsCmd
+            });
+
+            options.Add(new Models.NavigationCellViewModel()
+            {
+                Text = "Settings",
+                NavigateCommand = settingsNavCmd
+            });
+        }
     }
 }
